The validation and notification tests pack everything into one long scenario, so several behaviours go unchecked. Nothing shows that a name error goes away again once the name becomes valid. Nothing shows that replacing the model drops the previous model's errors, or that the port rule can pass on its own. Nothing checks that a save made after a rollback records the new value. Next start times are checked only for a single afternoon time. Add focused cases for each of these so that a regression in revalidation, rollback or time formatting is caught and easy to locate.

The present tests cover two things. The first is a `ServerViewModel` built on `IdentifiableViewModelItem<Server>`, with a `RollbackingViewModelField<string>` for the name and two rules. One rule is a predicate requiring a non-empty name. The other is a function that returns `ValidationSucceeded` or "Port must be positive". The second is a `NextStartTime` that formats a local time with the invariant culture. Almost all of the view model behaviour sits in one test, `ModelChangeRevalidatesEveryPropertyAndFieldRollsBackToFirstSavedValue`. It assigns a model, runs a sequence of saves, sets and rollbacks, and checks the change names and two error strings along the way.

That scenario leaves gaps. Errors are read only at two points: right after the model is assigned, and after the name is set to empty. Nothing reads the errors after the name becomes valid again. If revalidation on a name change only ever added errors and never cleared them, the test would still pass. The same holds for model replacement. The first model assignment is the only one, so stale errors from a previous model are never tested. The port rule is also never seen to succeed, because every model in the file has `Port = 0`.

I want to sharpen the existing scenario without changing its flow. After `viewModel.Name = "beta"`, the name is valid and the port is still 0, so `ErrorText` should be exactly "Port must be positive". After the rollback that restores "alpha", the name is valid again, so the same single message should be the whole error text. These two assertions are inferred from the revalidation the scenario already shows. Setting the name to empty put "Name is required" into the text, so setting it valid should probably take it out again. The comments explain why each assertion holds. The existing assertions and the final count of 5 stay untouched.

Next come focused cases. They all need a view model with a model already assigned, so I add a small private helper `CreateViewModel(string name, int port)`. It uses an object initializer to set `Model` to a `Server` with id "s1". `Model` already has a public setter, so this is the same operation the big test performs. The cases that record changes call `RecordChanges` only after construction. The change list then starts empty and does not hold the null entry from the model assignment. `RecordChanges` itself keeps its signature and behaviour, and the subset tests still call it the same way.

The first new case covers the success path of the function-form rule. It builds an empty name with port 8080. Only the predicate rule should fail, so both `FirstError` and `ErrorText` should equal "Name is required". There is no newline, because the existing assertion shows that errors are joined by `Environment.NewLine` only between messages. Under the present lines no test distinguishes a port rule that always fails from one that works. This case does.

The second case covers model replacement. It starts with an empty name and port 0, and checks that both errors appear in registration order. It then assigns a new server, "s2", named "gamma" with port 0. Three things should hold after that. The recorded changes should be exactly one null entry, matching what the existing test shows for a model assignment. `Id` should now be "s2". `ErrorText` should be only "Port must be positive", which shows that the stale name error from the old model is gone.

The third case sets the name to empty and then to "gamma" on a model with port 0. `FirstError` should move from "Name is required" to "Port must be positive", and the full text should be only the port message. This is a narrower version of what I add to the big test. As a separate test it names the behaviour directly, so a failure points straight at it.

For rollback, the big test already shows two facts. A rollback with nothing saved raises nothing, and a rollback consumes the saved value, so a second rollback is a no-op. I add a case that builds the "alpha" model, records changes and rolls back immediately. The name stays "alpha" and the list stays empty. The case then saves, sets "beta" and rolls back. The model name returns to "alpha" and the list holds two "Name" entries. This pins down that an initial no-op rollback does not disturb a later save.

The case missing today is a save that follows a consumed rollback. The field keeps only the first saved value until a rollback. If the flag that marks a saved value were never cleared, a later save would be ignored, and a rollback would restore something stale or nothing at all. Here is the sequence on "alpha": save, set "beta", roll back to "alpha", set "delta", save, set "epsilon", roll back. The name should end as "delta", and the changes should be five "Name" entries, one each for beta, alpha, delta, epsilon and the restored delta. Under correct behaviour the final rollback returns "delta". Under a stuck saved flag it would probably return "alpha" or leave "epsilon" in place. Either way the test fails.

For the next start time, the existing fact checks "03/05/2024 14:30" for the afternoon of 5 March 2024. It also checks that `DateTimeExtensions.Never` is blank and that a UTC time throws `ContractViolationException`. I keep it as it is and add a theory over local times at the edges. Midnight on 1 January should give "01/01/2024 00:00". One minute before midnight on 31 December should give "12/31/2024 23:59". The leap day at 9:05 should give "02/29/2024 09:05". The existing time with 45 seconds added should still give "03/05/2024 14:30". These expectations follow the month/day/year and 24-hour pattern with zero padding that the existing expected string shows for the invariant culture. Dropping the seconds is probably also implied by that pattern, since it carries no seconds field. These cases show whether midnight uses a 24-hour clock and whether single-digit hours and days are padded.

All of these use what the file already imports or uses: `Assert.Equal`, `Fact`, `Theory` and `InlineData` from Xunit, `ValidationInformation.FirstError` and `ErrorText`, and `NameField` with `SaveValue` and `RollbackValue`. No new imports are needed. I also extend the header comment so it mentions the added cases and stays an accurate summary of the file. No existing check is removed or loosened, and callers of `RecordChanges` are unaffected.

The new cases should pin down the following. Errors are removed when a rule passes again, whether after a property change, a rollback or a model replacement. The function rule can succeed independently of the predicate rule. Rollback consumes the saved value, so the next save takes effect. The time format pads and uses a 24-hour clock at the edges of the day and year.

@@ -2,7 +2,8 @@
  * Checks the identifiable view model base with a rollbacking field and two validated properties,
  * and the formatting of a next start time. Validation is registered in the constructor in two
  * forms: a predicate with a message, or a function returning either ValidationSucceeded or the
- * message.
+ * message. Further cases pin down which errors remain after each change, how rollback behaves
+ * before any save and after a consumed save, and how times are formatted at the edges of a day.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.ViewModel
 {
@@ -64,6 +65,11 @@
 			return names;
 		}
 
+		private static ServerViewModel CreateViewModel(string name, int port)
+		{
+			return new ServerViewModel { Model = new Server { Id = "s1", Name = name, Port = port } };
+		}
+
 		[Fact]
 		public void ModelChangeRevalidatesEveryPropertyAndFieldRollsBackToFirstSavedValue()
 		{
@@ -81,6 +87,8 @@
 			viewModel.NameField.RollbackValue();
 			viewModel.NameField.SaveValue();
 			viewModel.Name = "beta";
+			// Beta is a valid name, so only the port rule still fails.
+			Assert.Equal("Port must be positive", viewModel.ValidationInformation.ErrorText);
 			// Saving beta does not replace the value saved while the name was alpha, as the later
 			// rollback shows.
 			viewModel.NameField.SaveValue();
@@ -92,6 +100,8 @@
 
 			viewModel.NameField.RollbackValue();
 			Assert.Equal("alpha", viewModel.Model.Name);
+			// Rolling back to a valid name clears its error again.
+			Assert.Equal("Port must be positive", viewModel.ValidationInformation.ErrorText);
 			viewModel.Name = "delta";
 			// A second rollback with no save between leaves delta in place and raises nothing:
 			// null, beta, empty, alpha and delta make five changes.
@@ -99,6 +109,81 @@
 
 			Assert.Equal("delta", viewModel.Model.Name);
 			Assert.Equal(5, changes.Count);
+		}
+
+		[Fact]
+		public void PortRuleSucceedsIndependentlyOfTheNameRule()
+		{
+			var viewModel = CreateViewModel(string.Empty, 8080);
+
+			// Only the predicate rule fails, so the single error has no separator.
+			Assert.Equal("Name is required", viewModel.ValidationInformation.FirstError);
+			Assert.Equal("Name is required", viewModel.ValidationInformation.ErrorText);
+		}
+
+		[Fact]
+		public void ReplacingTheModelDropsErrorsOfThePreviousModel()
+		{
+			var viewModel = CreateViewModel(string.Empty, 0);
+			var changes = RecordChanges(viewModel);
+
+			Assert.Equal("Name is required" + Environment.NewLine + "Port must be positive", viewModel.ValidationInformation.ErrorText);
+
+			viewModel.Model = new Server { Id = "s2", Name = "gamma", Port = 0 };
+
+			Assert.Equal(new string[] { null }, changes);
+			Assert.Equal("s2", viewModel.Id);
+			Assert.Equal("Port must be positive", viewModel.ValidationInformation.ErrorText);
+		}
+
+		[Fact]
+		public void SettingAValidNameClearsOnlyTheNameError()
+		{
+			var viewModel = CreateViewModel("alpha", 0);
+
+			viewModel.Name = string.Empty;
+			Assert.Equal("Name is required", viewModel.ValidationInformation.FirstError);
+
+			viewModel.Name = "gamma";
+			Assert.Equal("Port must be positive", viewModel.ValidationInformation.FirstError);
+			Assert.Equal("Port must be positive", viewModel.ValidationInformation.ErrorText);
+		}
+
+		[Fact]
+		public void RollbackBeforeAnySaveDoesNotDisturbALaterSave()
+		{
+			var viewModel = CreateViewModel("alpha", 1);
+			var changes = RecordChanges(viewModel);
+
+			viewModel.NameField.RollbackValue();
+			Assert.Equal("alpha", viewModel.Model.Name);
+			Assert.Empty(changes);
+
+			viewModel.NameField.SaveValue();
+			viewModel.Name = "beta";
+			viewModel.NameField.RollbackValue();
+
+			Assert.Equal("alpha", viewModel.Model.Name);
+			Assert.Equal(new[] { "Name", "Name" }, changes);
+		}
+
+		[Fact]
+		public void SaveAfterRollbackRecordsTheNewValue()
+		{
+			var viewModel = CreateViewModel("alpha", 1);
+			var changes = RecordChanges(viewModel);
+
+			viewModel.NameField.SaveValue();
+			viewModel.Name = "beta";
+			viewModel.NameField.RollbackValue();
+			// The rollback used up the saved alpha, so this save takes delta.
+			viewModel.Name = "delta";
+			viewModel.NameField.SaveValue();
+			viewModel.Name = "epsilon";
+			viewModel.NameField.RollbackValue();
+
+			Assert.Equal("delta", viewModel.Model.Name);
+			Assert.Equal(new[] { "Name", "Name", "Name", "Name", "Name" }, changes);
 		}
 
 		[Fact]
@@ -112,5 +197,17 @@
 			// Never formats as an empty string.
 			Assert.Throws<ContractViolationException>(() => new NextStartTime(local.ToUniversalTime()));
 		}
+
+		[Theory]
+		[InlineData(2024, 1, 1, 0, 0, 0, "01/01/2024 00:00")]
+		[InlineData(2024, 12, 31, 23, 59, 0, "12/31/2024 23:59")]
+		[InlineData(2024, 2, 29, 9, 5, 0, "02/29/2024 09:05")]
+		[InlineData(2024, 3, 5, 14, 30, 45, "03/05/2024 14:30")]
+		public void NextStartTimeIsPaddedAndUsesTwentyFourHourClock(int year, int month, int day, int hour, int minute, int second, string expected)
+		{
+			var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+
+			Assert.Equal(expected, new NextStartTime(local).FormattedTime);
+		}
 	}
 }
